The workflow checks dialog explains one check at a time but never says what the ticks add up to. Before applying, an operator has to go through the rows to learn how many warnings and unperformed checks are about to be accepted, including ones kept from the existing policy that this sample never raised. The dialog should state this plainly and keep it current as ticks change.

When the operator presses "Apply named decisions to setup", the handler assigns Result from BuildPolicy and sets DialogResult to true, so the decision is final at that click. Just below, the footer receives the buttons and the status text, and nothing there describes what is about to be accepted. The detail pane covers only the selected rule. The overall decision therefore exists only as separate ticks, and the operator has to add them up.

The most easily missed ticks belong to rules with no findings. ShowRule already has wording for them, saying the exception came from the existing policy and did not occur in this sample, but it appears only when that row is selected. Such a tick is carried into the new policy like any other, so I want those counted separately. A confirmation prompt on Apply would also reveal the totals, but it adds a click every time and speaks up only at the end. A line directly above the buttons is there while the choices are being made.

I build the sentence in DecisionSummary, next to BuildPolicy, and let the constructor place it in the footer and refresh it from each rule's Checked and Unchecked events. Using those events means ticks set from code are covered as well as mouse clicks. The method has to agree with BuildPolicy: only IsChecked == true counts, and only Warning and NotChecked outcomes are eligible. That second condition matters because existing code elsewhere sets an Error rule's checkbox to true and then calls BuildPolicy. Errors are therefore reported on their own as needing repair and never as accepted. The counts are of rows, not findings, since a row is what gets accepted.

Take a ticked warning that has findings, an unticked unperformed check and one error. Today the footer shows only the labelled reason box, its buttons and an empty status. With the new line it reads "Apply accepts 1 of 1 warning check(s) and 0 of 1 unperformed check(s). 1 error check(s) cannot be accepted and must be repaired." Untick the warning and the first sentence becomes "Apply accepts no named check; every warning and unperformed check stays held." If the ticked warning has no findings, the text also says that 1 accepted check(s) did not occur in this sample. With no rules at all, only the "no named check" sentence remains, which is still true.

BuildPolicy itself stays untouched, so the policies it returns and the exception it throws do not change for callers. Every toggle recounts all the rules, which is cheap for a list a person is expected to read. I make DecisionSummary internal so a test can read it beside BuildPolicy. Such a test should pin the mixed case, the all-unticked case, a ticked rule without findings, and an error ticked from code that must not raise the accepted count. It should also check that the footer text follows a toggle, because a stale total would be worse than none.

@@ -107,6 +107,14 @@
         // If BuildPolicy throws, neither Result nor DialogResult is set and the window stays open.
         Button("Apply named decisions to setup", () => { Result = BuildPolicy(); DialogResult = true; });
         Button("Cancel", () => DialogResult = false);
+        // Sits directly above the buttons and follows every tick, including ticks set from code,
+        // so the operator sees the whole decision before applying it.
+        var summary = Text(DecisionSummary(), 12); footer.Children.Add(summary);
+        foreach (var rule in Rules)
+        {
+            rule.Choice.Checked += (_, _) => summary.Text = DecisionSummary();
+            rule.Choice.Unchecked += (_, _) => summary.Text = DecisionSummary();
+        }
         footer.Children.Add(buttons); footer.Children.Add(status);
         // With no non-passing findings and no stored codes the list is empty, so the pane shows a
         // fixed explanation instead.
@@ -138,6 +146,25 @@
         if (detailText.Length > 24000) detailText = detailText[..24000] + "\n[More detail is available through Save full review.]";
         detail.Text = $"{rule.Outcome}" + (rule.Outcome == CheckOutcome.Error ? " — cannot be accepted; repair the cause." : " — acceptance acknowledges this named check; it does not change the finding into a pass.") + "\n\n" + (pages.Length > 0 ? "Affected pages: " + string.Join(", ", pages) + "\n\n" : "") + (rule.Findings.Length > 0 ? detailText : "This exception was loaded from the existing policy but did not occur in this sample. Untick it to remove it, or retain it deliberately for future matching findings.") + "\n\nSaved check name: " + rule.Code;
     }
+    /// <summary>
+    /// Describes what Apply would accept with the present ticks. It counts rules, not findings, and
+    /// never counts an error as accepted, matching BuildPolicy.
+    /// </summary>
+    internal string DecisionSummary()
+    {
+        var named = Rules.Where(r => r.Outcome == CheckOutcome.Warning || r.Outcome == CheckOutcome.NotChecked).ToArray();
+        var accepted = named.Where(r => r.Choice.IsChecked == true).ToArray();
+        string Tally(CheckOutcome outcome, string label) => $"{accepted.Count(r => r.Outcome == outcome)} of {named.Count(r => r.Outcome == outcome)} {label}";
+        var text = accepted.Length == 0
+            ? "Apply accepts no named check; every warning and unperformed check stays held."
+            : $"Apply accepts {Tally(CheckOutcome.Warning, "warning check(s)")} and {Tally(CheckOutcome.NotChecked, "unperformed check(s)")}.";
+        // Ticked rules without findings come from the existing policy and are easy to overlook.
+        int absent = accepted.Count(r => r.Findings.Length == 0);
+        if (absent > 0) text += $" {absent} accepted check(s) did not occur in this sample.";
+        int errors = Rules.Count(r => r.Outcome == CheckOutcome.Error);
+        if (errors > 0) text += $" {errors} error check(s) cannot be accepted and must be repaired.";
+        return text;
+    }
     internal Workflow.WorkflowPolicy BuildPolicy()
     {
         // Only ticked rules count; a null IsChecked counts as unticked. Errors can never appear
